The reinforcement formula from GetWffs_M deducts a negative side length twice when that side's Kind is "0". The side is handled once as a counted side and again as a short one, so two of the lengths in the formula lose the amount twice while the other two lose it once. A negative side should shorten each length it enters exactly once, whatever its Kind. GetWffs_V and GetWffs_M should also share one rule for which sides count, so the two cannot drift apart. Results for every other combination of side length and Kind must stay as they are.

GetWffs_M builds its quantities from four running lengths, L_K, n1, n2 and n3, and adjusts them for the left and right sides. It does this in two passes. The first asks whether a side counts, which is true when its length is positive or its Kind is "0", and adds the side length together with some combination of B_K and D_K to all four. The second asks only whether the side length is negative, and if so adds that length to L_K and n2.

The two conditions are not exclusive. A side with a negative length and Kind "0" passes the first because of its Kind and the second because of its sign. Its length has already gone into L_K and n2 in the first pass, so the second pass takes it off again. n1 and n3 appear only in the first pass, so they lose it once. Lengths describing the same geometry end up disagreeing about how short that side is.

Concrete numbers make it plain. Take L 3000, B2 500, B3 200, L_Left -100 with Kind_Left "0", and a right side of zero length with Kind "1". All four lengths start at 3. The first pass gives L_K 3.4, n1 3.2, n2 3 and n3 2.7. The second pass then sees a negative L_Left and brings L_K down to 3.3 and n2 down to 2.9. The 100 has now been deducted twice from two of them.

I don't read the second deduction as intended. The second pass makes sense for a side that is not counted, because nothing else would shorten the totals for it. For a counted side the first pass already adds n7 or n8 with its sign, so a negative value shortens the length by itself. GetWffs_V points the same way: its L_K already holds both side lengths once, and a counted side there only brings in D_K and B_K on top.

So the two cases should be alternatives for each side: either it is counted and gets the full adjustment, or it is not counted and, if negative, it only shortens L_K and n2. Written as an if with an else if, the overlap cannot occur. With the example above the lengths stay at 3.4, 3.2, 3 and 2.7, which is the first-pass result with nothing taken off afterwards.

The smallest repair would be to add a Kind test to each of the two negative checks. That gives the right numbers, but it writes the counting rule out two more times, when it is already spelled six times across the two methods as a negated compound condition. That spelling is hard to read, and the overlap is easy to miss precisely because the rule and the negative check sit apart. I prefer to state the rule once and have both methods ask it.

Two other shortcuts don't work. Dropping the negative checks altogether would fix Kind "0" but lose the shortening for every other Kind. Leaving the side length out of the counted adjustment would break positive sides, which rely on it to lengthen all four values. The side length has to stay in both branches, and only one branch may run.

The rule becomes IsSideCounted, which returns true when the length is above zero or the Kind equals "0". That is the direct opposite of the present inner test, a length of zero or less together with a Kind other than "0". A null Kind compares unequal to "0" in both forms, so it still leaves a side with no positive length uncounted. In GetWffs_V I keep the two answers in isLeft and isRight, since W1 and W2 both need them, and the arithmetic on n4 stays as it is.

For GetWffs_M the left and right adjustments are the same apart from which fields they read, so one private method, AddSide_M, takes a side length and Kind and updates the four lengths by ref. Four ref parameters are a little heavy, but a result type for a single pair of calls would be heavier still. The locals n7 and n8 then have no purpose in GetWffs_M, because the helper does its own division by 1000.

Running through the combinations, a positive side goes through the counted branch with the same sums as now. With L 3000, L_Left 400, B2 500 and B3 200 the left side still gives 3.9, 3.7, 3.5 and 3.2. A zero-length side with Kind "0" is counted and has nothing to deduct twice. A zero-length side with another Kind changes nothing. A negative side with another Kind still shortens L_K and n2 only: L_Left -100 with Kind "1" gives 2.9 for both, while n1 and n3 stay at 3.

That last case does leave n1 and n3 at full length beside a shortened L_K. I'm leaving it alone. It is a separate question about what an uncounted short side means for those parts, and the present code treats it consistently on the left and the right. Changing it would alter results well beyond the double deduction, so it needs its own decision.

There is one detail in the order of additions. Today both sides are tested for counting before either negative check runs, while the new form finishes the left side before starting the right. When one side is counted and the other is an uncounted negative one, the same terms may be added in a different sequence. The sum is the same, and any difference sits in the last bits of a double. I keep the sequence of terms within each side unchanged so that no further variation creeps in.

Callers see a difference only for a negative side with Kind "0". I know the program takes its Kind values from project parameters and stores the GetWffs_M("TY") text as a quantity formula, so an affected item will probably show a larger quantity once recalculated. That is the correction being asked for. No public name or signature changes. The comments on the side fields need adjusting as well, since they say an uncounted negative side drops its adjustments, when in fact it still shortens the totals.

A test should pin the formula for L_Left -100 with Kind "0", then the mirrored case on the right. With both sides at -100 and Kind "0", L_K should be 3.8 where it is now 3.6, and n2 should be 3 where it is now 2.8. Alongside those I'd keep cases for a positive side, a zero side with each Kind and a negative side with Kind "1", whose values must match today's. One GetWffs_V case with a counted side guards the shared rule there.

@@ -53,13 +53,13 @@
 
         /// <summary>
         /// Only positive side lengths lengthen distribution bars, but the formula methods also read
-        /// negative values, which shorten their totals.
+        /// negative values. A negative side shortens each length it enters once, whatever its Kind.
         /// </summary>
         public int L_Left = 0;
         public int L_Right = 0;
         /// <summary>
-        /// A side counts in the formulas when its length is positive or its Kind is "0"; any other
-        /// Kind combined with a zero or negative length drops that side's adjustments.
+        /// A side counts in the formulas when its length is positive or its Kind is "0". With any
+        /// other Kind, a zero length changes nothing and a negative one only shortens the totals.
         /// </summary>
         public string Kind_Left = "";
         public string Kind_Right = "";
@@ -617,6 +617,50 @@
 
         #region 获取算式
         /// <summary>
+        /// Tells whether a side counts in the formulas: its length is positive or its Kind is "0".
+        /// GetWffs_V and GetWffs_M both use this rule.
+        /// </summary>
+        /// <param name="p_L_Side"></param>
+        /// <param name="p_Kind_Side"></param>
+        /// <returns></returns>
+        private bool IsSideCounted(int p_L_Side, string p_Kind_Side)
+        {
+            return p_L_Side > 0 || p_Kind_Side == "0";
+        }
+
+        /// <summary>
+        /// Applies one side to the four running lengths of GetWffs_M. The two branches exclude each
+        /// other, so the side length enters each running length at most once.
+        /// </summary>
+        /// <param name="p_L_Side"></param>
+        /// <param name="p_Kind_Side"></param>
+        /// <param name="p_L_K"></param>
+        /// <param name="p_n1"></param>
+        /// <param name="p_n2"></param>
+        /// <param name="p_n3"></param>
+        private void AddSide_M(int p_L_Side, string p_Kind_Side, ref double p_L_K, ref double p_n1, ref double p_n2, ref double p_n3)
+        {
+            double B_K = B2 / 1000.0;
+            double D_K = B3 / 1000.0;
+            double n = p_L_Side / 1000.0;
+
+            if (IsSideCounted(p_L_Side, p_Kind_Side))
+            {
+                // n keeps its sign, so a negative counted side is already shortened here.
+                p_L_K = p_L_K + n + B_K;
+                p_n1 = p_n1 + n + (B_K - D_K);
+                p_n2 = p_n2 + n - D_K + (B_K - D_K);
+                p_n3 = p_n3 + n - D_K;
+            }
+            else if (p_L_Side < 0)
+            {
+                // An uncounted negative side shortens only the total length and n2.
+                p_L_K += n;
+                p_n2 += n;
+            }
+        }
+
+        /// <summary>
         /// 获取竖向钢筋算式
         /// </summary>
         /// <param name="p_Kind"></param>
@@ -634,14 +678,17 @@
 
             double n2 = B_K - D_K;   //实际高
             double n4 = L_K;
-            // The test holds when L_Left is positive or Kind_Left is "0"; a counted side deducts
-            // D_K from the W1 length.
-            if (!(L_Left <= 0 && Kind_Left != "0"))
+            // L_K already holds both side lengths once, so a counted side only deducts D_K from
+            // the W1 length here.
+            bool isLeft = IsSideCounted(L_Left, Kind_Left);
+            bool isRight = IsSideCounted(L_Right, Kind_Right);
+
+            if (isLeft)
             {
                 n4 = n4 - D_K;
             }
 
-            if (!(L_Right <= 0 && Kind_Right != "0"))
+            if (isRight)
             {
                 n4 = n4 - D_K;
             }
@@ -654,12 +701,12 @@
             // side. Example: L 3000, left length 0 with Kind "0", right length 0 with Kind "1", B2
             // 500, B3 200, H_B 200 and H_T 100 give W1 "0.3*0.2*2.8" and W2 "0.2*0.3*3.3".
             n4 = L_K;
-            if (!(L_Left <= 0 && Kind_Left != "0"))
+            if (isLeft)
             {
                 n4 = n4 + B_K - D_K;
             }
 
-            if (!(L_Right <= 0 && Kind_Right != "0"))
+            if (isRight)
             {
                 n4 = n4 + B_K - D_K;
             }
@@ -711,42 +758,11 @@
             double n5 = h;
             double n5_1 = h - h_K;
             double n6 = B_K - D_K;
-            double n7 = L_Left / 1000.0;
-            double n8 = L_Right / 1000.0;
-
-
-            // A counted side adds its length plus B2 to L_K and different amounts to n1, n2 and
-            // n3. L 3000, L_Left 400, B2 500 and B3 200 give L_K 3.9, n1 3.7, n2 3.5 and n3 3.2
-            // from the left side alone.
-            if (!(L_Left <= 0 && Kind_Left != "0"))
-            {
-                L_K = L_K + n7 + B_K;
-                n2 = n2 + n7 - D_K + (B_K - D_K);
-                n3 = n3 + n7 - D_K;
-                n1 = n1 + n7 + (B_K - D_K);
-            }
-
-            if (!(L_Right <= 0 && Kind_Right != "0"))
-            {
-                L_K = L_K + n8 + B_K;
-                n2 = n2 + n8 - D_K + (B_K - D_K);
-                n3 = n3 + n8 - D_K;
-                n1 = n1 + n8 + (B_K - D_K);
-            }
-
-            // A negative side length is added to L_K and n2, shortening them; with Kind "0" that
-            // side has already been counted by the block above as well.
-            if (L_Left < 0)
-            {
-                L_K += n7;
-                n2 += n7;
-            }
-
-            if (L_Right < 0)
-            {
-                L_K += n8;
-                n2 += n8;
-            }
+
+            // L 3000, L_Left 400, B2 500 and B3 200 give L_K 3.9, n1 3.7, n2 3.5 and n3 3.2 from
+            // the left side alone; L_Left -100 with Kind "0" gives 3.4, 3.2, 3 and 2.7 instead.
+            AddSide_M(L_Left, Kind_Left, ref L_K, ref n1, ref n2, ref n3);
+            AddSide_M(L_Right, Kind_Right, ref L_K, ref n1, ref n2, ref n3);
 
 
             // W1 multiplies n6 by n3, and W2 sums three products; n5_1 equals H_T divided by 1000.
